When a surge arrester test run ends with OK, the sequencer returns true whether every selected row received a new reading, only some did, or none did. A row whose result is not successful keeps its old values, and a row the instrument never reached is passed over, both without any sign to the calling code. After a run, the caller should be able to find out which selected rows were updated, which had an unsuccessful result and which got no result at all. The return value, the row updates and the calculation must stay as they are.

The sequencer ends with a loop over the tested positions. For each one it finds the target row through the TestRow of the parameter at that position and hands the row and the matching result to UpdateTestRow. After the loop it runs CalculateResults and returns true. The only thing that stops it at this stage is a dialog result other than OK, which returns false just before the loop.

The cause of the gap is in two spots. UpdateTestRow is void and does all its work inside a check for TEST_STATUS.STATUS_SUCCESS, so an unsuccessful result leaves the row untouched and nobody learns of it. The loop is bounded by nRowsTested, so selected rows past that count are never visited. Both facts are known for a moment inside this class and are then dropped.

This matters because an untouched row may already hold readings from an earlier run. The panel uses the Boolean in an if and gets the same true for a full run and for one that changed nothing. Old figures can then pass for fresh ones, and only this class is in a position to tell the difference.

Changing what the Boolean means is the first alternative. Returning false when a row is missed would make existing callers treat a partly good run as a cancelled one, although rows have been changed and results calculated. So true keeps meaning that the dialog ended with OK, and the detail goes beside it. I also decide against showing a message from the plan: that would need new localized text and would interrupt every caller, whereas the panel can choose how to present the rows.

The detail takes the form of three read-only lists on the plan: RowsUpdated, RowsRejected and RowsWithoutResult. Two groups would be simpler, but an unsuccessful measurement and a row that was never reached call for different action from the operator, so folding them together would lose the useful part. A small property, AllSelectedRowsUpdated, answers the commonest question. It requires at least one updated row, so a plan that has not run yet does not claim success.

For the bookkeeping I start pessimistic. At the beginning of the sequencer every selected row is copied into the group without a result, and the other two groups are emptied. Each visited result then moves its row into one of them. The exits that return false need no code of their own: a cancelled dialog simply leaves the whole selection where it started. It also means an exception halfway through the loop leaves a truthful picture, since a row moves only after UpdateTestRow has returned.

The reset goes after the two arrays are created and before the parameters are filled. The array sizes already read cSelectedRows.Count, so a null selection still fails there exactly as it does now. Copying the values, rather than keeping the caller's list, matters because rows are removed from the group as results come in, and the caller's selection must not shrink.

UpdateTestRow has to say what it did, so it becomes bool: true as the last step of the success branch, false after it. It is private, so no outside caller is affected. I leave the body of the success branch alone, including the session end date call, because what is written to a row is not in question.

Take a selection of 0, 2 and 5 where the count of tested rows is 2, the first result is successful and the second is not. Under the present lines row 0 is updated, row 2 keeps its values, row 5 is never looked at, CalculateResults runs and the caller gets true. Under the new lines all of that is the same, but RowsUpdated holds 0, RowsRejected holds 2, RowsWithoutResult holds 5 and AllSelectedRowsUpdated is false.

Now take the same selection with a dialog that is cancelled. The present lines return false and change no row, and so do the new ones. Afterwards RowsUpdated and RowsRejected are empty and RowsWithoutResult holds 0, 2 and 5. If the dialog ends with OK and the count is 0, the lists look the same but the return value is true, which is precisely the case that cannot be recognised from the Boolean alone.

The index recorded is the TestRow value, because that is the index actually used to pick the row. The starting group is filled from cSelectedRows, so the two have to agree for a row to leave it. TestRow is probably filled from the same selection when the row numbers are set up, but that still has to be checked. A row selected twice is handled as well: Remove takes out one matching entry, so two results are needed to clear both.

The lists are handed out through AsReadOnly, so a caller can read but not alter them. They are views, which means a second run on the same plan changes what an earlier reference shows. I accept that and say so in the comment; the panel creates a new plan before it calls the sequencer, so it should not meet this. The header comment also gains a sentence on the outcome, since the file's description would otherwise stop at the calculation.

Tests should pin the mixed run above, the cancelled run and an OK run with a count of 0, checking the three lists and the Boolean together. One more should run the same plan twice with different selections and confirm that nothing from the first run remains in the lists. The dialogs make the sequencer awkward to drive without a screen, so part of this probably has to be checked by hand in manual entry mode.

@@ -4,6 +4,9 @@
  * range-checked. Readings then come either from a manual-entry dialog or from the instrument
  * progress dialog. The results are copied back into the rows and CalculateResults runs only when
  * the dialog ends with OK.
+ *
+ * A run that ends with OK can still leave selected rows unchanged. After each run the plan tells
+ * which rows were updated, which had an unsuccessful result and which got no result.
  */
 using Obsaro.SFRA6DataModel;
 using System.Windows.Forms;
@@ -17,6 +20,50 @@
 {
 	public class SurgeArresterTestPlan : BaseTestPlan
 	{
+		// Outcome of the latest TestSequencer call. Every entry is an index into the test row list
+		// given to that call, and each selected row is in one of the three lists.
+		private readonly List<int> m_cRowsUpdated = new List<int>();
+		private readonly List<int> m_cRowsRejected = new List<int>();
+		private readonly List<int> m_cRowsWithoutResult = new List<int>();
+
+		/// <summary>
+		/// Rows that received new readings in the latest run. Like the other row lists, this is a
+		/// read-only view that changes with the next run of the same plan.
+		/// </summary>
+		public IList<int> RowsUpdated
+		{
+			get { return m_cRowsUpdated.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Rows whose result was not successful in the latest run. They keep their old values.
+		/// </summary>
+		public IList<int> RowsRejected
+		{
+			get { return m_cRowsRejected.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Selected rows for which the latest run took over no result, because the run ended before
+		/// them or because TestSequencer returned false. They keep their old values.
+		/// </summary>
+		public IList<int> RowsWithoutResult
+		{
+			get { return m_cRowsWithoutResult.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the latest run updated every selected row. False before the first run.
+		/// </summary>
+		public bool AllSelectedRowsUpdated
+		{
+			get
+			{
+				return m_cRowsUpdated.Count > 0 && m_cRowsRejected.Count == 0 &&
+					m_cRowsWithoutResult.Count == 0;
+			}
+		}
+
 		public SurgeArresterTestPlan( DataModel oModel )
 		{
 			Model = oModel;
@@ -29,6 +76,10 @@
 			// by grid row.
 			PowerFactorTestParameters[] arrPowerFactorParams = new PowerFactorTestParameters[cSelectedRows.Count];
 			PowerFactorTestResults[] arrPowerFactorResults = SetupPowerFactorTestResults(cSelectedRows.Count);
+
+			// Every selected row counts as having no result until one is handled below, so the
+			// early returns need no bookkeeping of their own.
+			StartRowOutcomes(cSelectedRows);
 
 			int i = 0;
 
@@ -95,19 +146,44 @@
 			if( eResult != DialogResult.OK )
 				return false;
 
+			// Rows past nRowsTested are not visited here and stay among the rows without a result.
 			for( int nCtr = 0; nCtr < nRowsTested; nCtr++ )
 			{
 				// The target row is found through the TestRow of the parameter at the same
-				// position, not through cSelectedRows.
-				SurgeArresterTest oRow = cSurgeArresterTestRows[arrPowerFactorParams[nCtr].TestRow];
-				UpdateTestRow(oRow, arrPowerFactorResults[nCtr]);
-			}
-
+				// position, not through cSelectedRows. Its outcome is recorded under that index.
+				int nTestRow = arrPowerFactorParams[nCtr].TestRow;
+				bool bUpdated = UpdateTestRow(cSurgeArresterTestRows[nTestRow], arrPowerFactorResults[nCtr]);
+				RecordRowOutcome(nTestRow, bUpdated);
+			}
+
+			// Reached after every OK, even when no row was updated; the row lists tell the caller.
             CalculateResults();
             return true;
 		}
 
-		private void UpdateTestRow(SurgeArresterTest oSelectedRow, PowerFactorTestResults oTestResults)
+		// Starts a new outcome: no row is updated or rejected, and no selected row has a result.
+		private void StartRowOutcomes(List<int> cSelectedRows)
+		{
+			m_cRowsUpdated.Clear();
+			m_cRowsRejected.Clear();
+			m_cRowsWithoutResult.Clear();
+			m_cRowsWithoutResult.AddRange(cSelectedRows);
+		}
+
+		// Moves a row from the rows without a result to the updated or the rejected rows.
+		private void RecordRowOutcome(int nTestRow, bool bUpdated)
+		{
+			// Remove takes out a single entry, so a row selected twice needs two results.
+			m_cRowsWithoutResult.Remove(nTestRow);
+
+			if( bUpdated )
+				m_cRowsUpdated.Add(nTestRow);
+			else
+				m_cRowsRejected.Add(nTestRow);
+		}
+
+		// Returns true when the result was copied into the row.
+		private bool UpdateTestRow(SurgeArresterTest oSelectedRow, PowerFactorTestResults oTestResults)
 		{
 			// A result with any status other than success leaves the row untouched.
 			if( oTestResults.Status == TEST_STATUS.STATUS_SUCCESS )
@@ -131,7 +207,10 @@
 				}
 				UpdateTestUsingTestResults(oSelectedRow, oTestResults);
 				SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum(oTestResults.DateTested_UTC);
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
